The style search only finds names that contain the typed text as one unbroken run. Typing "sun dark" misses a style called "Dark Sunset", so users must know the exact word order. A search should keep every style whose names contain all the typed words, in any order and ignoring case. Extra spaces should not matter, and a filter of nothing but spaces should hide nothing.

The SearchFilter callback lowers the whole filter and keeps a style when SimpleName or FullName, also lowered, contains that string. Case is therefore ignored, but spaces and word order are taken literally. One word works well. Two words match only if they stand next to each other in one name, in the typed order and with the same spacing. In a picker, people tend to remember a couple of words from a name rather than its exact form, so this is the point where search becomes less helpful the more someone types.

I want to split the lowered filter on whitespace, drop empty pieces, and require each remaining word to occur in SimpleName or FullName. Requiring all words rather than any keeps the narrowing character of the box: another word can only shrink the list. Each word is tested against both names separately, so one word may come from SimpleName and another from FullName. The test goes into a small static method beside the callback, because a loop inside the anonymous delegate would bury the rule. The callback still hands a predicate to Array.FindAll, so the order of the kept styles and the empty array for no match stay as they are.

Take a style whose SimpleName and FullName are both "Dark Sunset". With "sun dark", the present test looks for "sun dark" inside "dark sunset" and drops the style; the new one looks for "sun" and "dark", finds both, and keeps it. With "Sun", both versions look for "sun" and keep it. With "dark blue", the style is dropped either way, now because "blue" is absent.

Nothing that matches today is lost: if a name contains the full phrase, it contains each of its words. Multi-word searches can return more styles than before, which is the purpose. A filter made only of spaces, assigned directly to the property, is compared literally today and would rarely match; it now yields no words, and with no word to fail on, every style stays. Leading, trailing and doubled spaces likewise stop counting. I keep the lookup in FullName conditional on SimpleName lacking the word, so for a single word the names are read exactly as now. That lowers a name once per word, which should be negligible for a handful of words, though I have not measured it.

The summary on the callback describes a single substring and has to change with the behaviour, as does the remark about both names being lowered on every test. Tests should pin down reversed word order, a pair of words split between the two names, a pair where one word is missing, doubled spaces, mixed case, and the spaces-only filter. A single-word case belongs there too, to show that the ordinary search gives the same result as today.

@@ -248,10 +248,25 @@
             set { SetValue(SearchFilterProperty, value); }
         }
         /// <summary>
-        /// Narrows StylesForCategory to the styles whose SimpleName or FullName contains the
-        /// filter, ignoring case. For example, "Sun" becomes "sun" and keeps a style named
-        /// "Sunset". An empty filter or a null category list passes StylesForCategory through
-        /// unchanged, null included.
+        /// Tells whether each of the words occurs in the style's SimpleName or FullName. The words
+        /// must already be lowered; they may occur in any order and be spread over both names. An
+        /// empty array matches every style.
+        /// </summary>
+        private static bool ContainsAllWords(ObjectModel.ServiceStyle style, string[] words) {
+            foreach (string word in words) {
+                // FullName is read only when SimpleName lacks the word.
+                if (!style.SimpleName.ToLowerInvariant().Contains(word)
+                    && !style.FullName.ToLowerInvariant().Contains(word))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Narrows StylesForCategory to the styles whose SimpleName or FullName contains every
+        /// word of the filter, in any order and ignoring case. For example, "Sun dark" becomes
+        /// "sun" and "dark" and keeps a style named "Dark Sunset". An empty filter or a null
+        /// category list passes StylesForCategory through unchanged, null included.
         /// </summary>
         private static void OnSearchFilterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
             StylePickerControl Picker = sender as StylePickerControl;
@@ -264,14 +279,14 @@
                 Picker.FilteredStylesForCategory = Picker.StylesForCategory;
             }
             else {
-                filter = filter.ToLowerInvariant();
+                // A null separator array splits on any whitespace; repeated spaces give no words.
+                string[] words = filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 ObjectModel.ServiceStyle[] filteredStyles = Picker.StylesForCategory;
-                // Both names are lowered on every test, so each style needs a non-null SimpleName
+                // The names are lowered during the test, so each style needs a non-null SimpleName
                 // and FullName.
                 Predicate<ObjectModel.ServiceStyle> matchFound = delegate(ObjectModel.ServiceStyle style) {
-                    return (style.SimpleName.ToLowerInvariant().Contains(filter))
-                        || (style.FullName.ToLowerInvariant().Contains(filter));
+                    return ContainsAllWords(style, words);
                 };
                 // FindAll returns a new array that keeps the sorted order, and an empty array
                 // rather than null when nothing matches.
